The chat window height token can't say which unit it is in, and some numbers are read wrongly. "125.5%" is taken as a multiplier and lands on 200, "1.5%" becomes 150, and "1.5x" is refused. A very large decimal has no dependable result, and a very large whole number is refused rather than capped. A trailing % should always mean percent, and a trailing x, in either case, a multiplier. Unmarked decimals of 100 or more should count as percents. Finite numbers beyond the range should settle on the nearest limit. Words, unmarked whole numbers and smaller unmarked decimals such as "1.5" must keep their meaning.

The numeric part of TryParseHeightToken decides the unit from one thing only, whether the text contains a dot. It strips any trailing % first, so the one mark a user can write to state the unit is thrown away before the decision is made. With a dot the value is multiplied by 100; without one it is taken as a percent. That works for "1.5" and "175%", but the two rules collide as soon as somebody writes a percent with a decimal part.

Take "125.5%". Under the present lines the % goes, the dot sends 125.5 down the fraction branch, the product is 12550, and the clamp returns 200. The user asks for about a quarter more height and gets double. Under the new lines the suffix fixes the unit, 125.5 is rounded as a percent, and the answer is 126. "1.5%" is the same fault at the other end: it gives 150 now, and read literally it is below the minimum, so it will give 100.

The opposite unit has no suffix at all. "1.5x" contains a dot, but float.TryParse rejects the letter, int.TryParse rejects it too, and the method returns false. "2x" fails as well, while a plain "2" is read as two percent and clamps to 100. I don't want to reinterpret a plain "2", because an unmarked whole number is already defined as a percent and ChatJobTests expects "50" to be accepted. Giving the multiplier its own suffix lets a user say two times without disturbing that rule.

Unmarked decimals need a little more thought. "1.5" has to stay 150, so the dot keeps its meaning for small numbers. For "125.5" the multiplier reading asks for over a hundred times the height, which nobody can mean when the upper bound is 200 percent. I draw the line at 100: an unmarked decimal below it is a multiplier as today, and from it upwards a percent. So "125.5" moves from 200 to 126 and "100.0" from 200 to 100. A value such as "50.5" is ambiguous, and I leave it as a multiplier that clamps to 200 rather than guess at a lower threshold. The limit only matters when there is no suffix, since a marked number has already answered the question.

There is also a range problem in the cast. The fraction branch turns the rounded product into an int before clamping it, so "30000000.0" becomes three billion, which doesn't fit. An unchecked conversion of that kind has no specified result in C#; it can come out as a large negative number, and the clamp would then answer 100 for an enormous request. Comparing with the bounds while the value is still a float and casting only what lies between them removes the question. That is why I want a separate rounding helper instead of passing the cast value to ClampHeightPercent, whose int parameter forces the conversion first.

The whole number branch has a milder version of this. "300" clamps to 200, but "99999999999" overflows int.TryParse and is refused as though it were not a number. Reading both forms as floats makes them behave alike, so the long one also gives 200. Whole numbers between the limits are represented exactly in a float, so "175" is still 175. I stay with float rather than move to double so that the product for an unmarked decimal is computed as it is now and a value near a half doesn't start rounding the other way.

Using a float parse everywhere could quietly widen what is accepted, so the number reader has to be careful. NumberStyles.Float allows an exponent, and today only text with a dot reaches that style; I keep it that way by choosing NumberStyles.Integer when there is no dot, so "1e2" is still refused. Float parsing also recognises names such as "NaN", and NaN would slip through ordinary comparisons, so non-finite results are rejected. Text too large even for a float is therefore not a number here, which seems acceptable.

Suffix handling has a few small cases. TrimEnd already tolerates a repeated %, so "150%%" is still 150. A lone "%" or "x" leaves an empty string, which does not parse, and the method returns false with percent at 100. A space before the suffix is harmless because both number styles allow trailing white space. A token mixing both marks, such as "1.5x%", keeps the letter after the percent signs are removed and is refused.

The callers need no change. The chat command and the menu window both call TryParseHeightToken with the text and an out value, and the signature, the public constants and ClampHeightPercent all stay as they are. The menu probably shows plain percents, which keep their reading. What does need care is the wording: the header comment says every decimal is a fraction, and the inline comment describes dropping the %, so both have to describe the new rules.

Tests should pin the unit rules side by side: "125.5%" and "125.5" giving 126, "1.5%" giving 100, "1.5x" and "1.5" giving 150, and "2X" giving 200 while "2" stays at 100. I would add "99.9" and "100.0" for the threshold, giving 200 and 100, then "30000000.0" and "99999999999" for the upper limit. Refusals deserve their own cases: "x", "%", "NaN", "1e2" and "1.5x%" should return false and leave percent at 100.

@@ -1,7 +1,8 @@
 /*
  * Converts a configured chat height percentage into a bounded scale factor and parses user tokens
- * into that percentage. Reset words give 100, on words give 125, a decimal is read as a fraction
- * times 100, and a whole number is read as a percent; numeric results are clamped to 100..200. The
+ * into that percentage. Reset words give 100 and on words give 125. A number ending in % is read as
+ * a percent and one ending in x as a multiplier. Without a suffix, a decimal below 100 is read as a
+ * multiplier and any other number as a percent. Numeric results are clamped to 100..200. The
  * anchored-Y helper moves a stretched window up by its growth times its pivot.
  */
 using System;
@@ -16,11 +17,23 @@
         public const int EnabledHeightPercent = 125;
         public const int MaxHeightPercent = 200;
 
+        // An unmarked decimal from here up is a percent; nobody means a stretch of 100 times.
+        private const float UnmarkedDecimalPercentFloor = 100f;
+
         public static int ClampHeightPercent(int configured)
         {
             if (configured < MinHeightPercent)
                 return MinHeightPercent;
             return configured > MaxHeightPercent ? MaxHeightPercent : configured;
+        }
+
+        private static int RoundToHeightPercent(float percent)
+        {
+            // The bounds come before the cast, because a float too large for an int has no
+            // specified int value.
+            if (percent <= MinHeightPercent)
+                return MinHeightPercent;
+            return percent >= MaxHeightPercent ? MaxHeightPercent : (int)Math.Round(percent);
         }
 
         public static float NormalizeHeight(int configured)
@@ -32,8 +45,8 @@
 
         public static bool TryParseHeightToken(string token, out int percent)
         {
-            // Reset words succeed with this default of 100. Blank, "status" and "?" fail and leave
-            // percent at 100.
+            // Reset words succeed with this default of 100. Blank, "status", "?" and any text that is
+            // neither a known word nor a number fail and leave percent at 100.
             percent = MinHeightPercent;
             string value = (token ?? string.Empty).Trim();
             if (string.Equals(value, "reset", StringComparison.OrdinalIgnoreCase)
@@ -58,19 +71,20 @@
                 return false;
             }
 
-            // A trailing % is dropped, and a value containing a dot is read as a fraction. "1.5"
-            // gives 150, while "0.8" gives 80 and is clamped to 100. "175%" takes the integer path
-            // and gives 175, and "300" clamps to 200.
-            value = value.TrimEnd('%');
-            if (value.Contains(".")
-                && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float fraction))
+            // A suffix settles the unit: "125.5%" gives 126 and "2x" gives 200. Unmarked, "1.5"
+            // gives 150, "125.5" gives 126, "0.8" clamps to 100 and "300" clamps to 200.
+            bool isPercent = value.EndsWith("%", StringComparison.Ordinal);
+            bool isMultiplier = value.EndsWith("x", StringComparison.OrdinalIgnoreCase);
+            if (isPercent)
+                value = value.TrimEnd('%');
+            else if (isMultiplier)
+                value = value.Substring(0, value.Length - 1);
+
+            if (TryReadHeightNumber(value, out float number))
             {
-                percent = ClampHeightPercent((int)Math.Round(fraction * 100f));
-                return true;
-            }
-            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
-            {
-                percent = ClampHeightPercent(parsed);
+                if (!isPercent && !isMultiplier)
+                    isMultiplier = value.Contains(".") && number < UnmarkedDecimalPercentFloor;
+                percent = RoundToHeightPercent(isMultiplier ? number * 100f : number);
                 return true;
             }
             return false;
@@ -87,5 +101,15 @@
             float clampedPivotY = pivotY < 0f ? 0f : pivotY > 1f ? 1f : pivotY;
             return originalY + Math.Max(0f, newHeight - originalHeight) * clampedPivotY;
         }
+
+        private static bool TryReadHeightNumber(string text, out float number)
+        {
+            // Only a number with a dot may carry an exponent. Names such as "NaN" parse as floats
+            // but are not heights.
+            NumberStyles style = text.Contains(".") ? NumberStyles.Float : NumberStyles.Integer;
+            return float.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number)
+                && !float.IsInfinity(number);
+        }
     }
 }
